The host settings view offers only one way to change a connection's template list: picking templates replaces the whole list. To add one template, the user must pick all the earlier ones again. An empty pick is ignored, so a list can never be emptied once it holds something.

From the view's context menu, users should be able to add picked templates to the existing ones, without duplicates and with the current order kept, and to remove all templates. Removal should be unavailable when the list is empty. The existing select button must keep replacing the list as it does today.

The template button has one behaviour. It calls TemplateManager.SelectTemplatesID, and when the result is neither null nor empty it assigns that array straight to ConnectionModel.HostDetails.TemplateIDList. Whatever was in the list before is gone, and an empty result is treated as a cancelled pick. Both rules are reasonable for a plain select button, but together they leave two ordinary operations without a path: extending the list and emptying it.

A small example shows the first gap. Say the list holds A and B and the user wants C as well. Picking only C gives a list of just C. Picking B and C gives B and C, with A silently dropped. The user has to remember A and B and pick all three. The second gap is stricter: with A and B in the list, an empty pick fails the Length check, so the list still holds A and B, and no other pick can bring it to zero entries either.

I do not want to change what the button does. Someone who relies on it to swap one set of templates for another would be surprised if it began to accumulate. Reading an empty pick as a request to clear would be worse, because the same test also covers a null result, and the picker probably returns one or the other when it is cancelled. A cancelled dialog that wipes the list is a nasty trap. So the handler keeps its condition and its assignment, and the new operations need an entry point of their own.

That entry point could be two more buttons with exported actions, in the same manner as the existing one. Actions of that kind do nothing until the interface file wires controls to them, so on their own they would be dead code. A modifier key on the existing button would work without new controls, but nobody would discover it. A context menu built in code is reachable as soon as the view loads and takes no room in the layout, so I attach an NSMenu to View with "Add Templates..." and "Remove All Templates", and a separator between them to make a slip less likely.

Adding starts with the same picker and the same treatment of a null or empty result: nothing happens. After that, Except keeps only the picked identifiers that the current list lacks, and Concat puts them after the existing ones. With A and B present and B and C picked, Except yields C and the list becomes A, B, C. The button, given the same pick, still yields B, C. Existing entries keep their positions, which matters if the order of templates carries meaning for whoever consumes the list.

Union would be shorter, but it would also collapse duplicates already stored in the list, which is a rewrite of existing data that nobody asked for. Except followed by Concat leaves the stored part exactly as it is. It also gives a clean test for whether there is anything to do: when B alone is picked against A and B, the added array is empty and the property is not assigned at all. That avoids telling the model about a change that did not take place. Comparison uses the default equality of the element type, which suits identifiers.

Clearing has to leave an empty array rather than null. The line in AwakeFromNib that seeds the template count reads TemplateIDList.Length, and the comment above it says the list must not be null there, so a null would break the next opening of this screen. I take zero elements from the current list and call ToArray, which gives an empty array of the list's own element type without naming that type here. With A and B in the list, the result has Length 0, a value the count line handles without any special case.

The remove item is built with a validator that returns whether the list has any entries, so the menu shows it greyed out when there is nothing to remove. The validator reads the model when the menu is validated, so it follows changes made by the button or by the add item without any bookkeeping. I do not ask for confirmation: the button already replaces the whole list without asking, and clearing discards no more than that does.

The template count needs a little care. AwakeFromNib calls SetTemplatesNumber once by hand, while the button handler only assigns TemplateIDList. The setter therefore probably refreshes the count itself, and the new operations go through that same property so that they behave as the button does. This is worth checking on screen, above all for the change to zero. If the count turns out stale, it is equally stale after the button, and the remedy belongs in the model.

The menu is created at the end of AwakeFromNib, once the existing setup has run and the count has been seeded. Assigning View.Menu would displace a menu set in the interface file. I expect there is none, but that has to be checked. The titles are plain English strings; if the application translates its menus, these two should go through the same mechanism.

The menu items hold handlers that capture the controller, and the view holds the menu, so the controller could be kept alive by its own view. Release already undoes the observer registration once the base release has succeeded, and it is the natural place to empty the menu too. I keep the menu in a field so that this step does not have to reach for View after the base class has released its part. No constructor or override changes its signature, so code that creates or releases the controller is unaffected.

Tests should pin down the list after each operation. Adding B and C to A and B gives A, B, C; adding only B leaves the property unassigned; a null or empty pick changes nothing; adding C to an empty list gives C. Removing all gives a non-null array of length 0, and the remove item is disabled from then until something is added. One more case should confirm that the button given B and C still ends with exactly B and C.

@@ -4,8 +4,11 @@
  * credential source mode is "use credential connection". AwakeFromNib sets LoginEnabled once by
  * hand and then registers for changes to that mode, ObserveValue recomputes it on each change, and
  * Release removes the observer after the base release succeeds.
+ * The select button replaces the template list; the view's context menu adds templates to it or
+ * removes them all. The menu is built in AwakeFromNib and emptied in Release.
  */
 using System;
+using System.Linq;
 using Foundation;
 using AppKit;
 using Client.Controls;
@@ -58,6 +61,60 @@
 				ConnectionModel.HostDetails.TemplateIDList = templateIDs;
 			}
 		}
+
+		/// <summary>
+		/// Adds the picked templates after the ones already in the list. Templates the list already
+		/// holds are skipped, so the existing entries keep their order and none is added twice.
+		/// </summary>
+		void AddTemplates()
+		{
+			var templateIDs = TemplateManager.SelectTemplatesID();
+
+			if (templateIDs == null || templateIDs.Length == 0)
+			{
+				return;
+			}
+
+			var current = ConnectionModel.HostDetails.TemplateIDList;
+			var added = templateIDs.Except(current).ToArray();
+
+			// The model is left untouched when every picked template is already in the list.
+			if (added.Length > 0)
+			{
+				ConnectionModel.HostDetails.TemplateIDList = current.Concat(added).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Empties the template list, which the select button cannot do.
+		/// </summary>
+		void RemoveAllTemplates()
+		{
+			// The list becomes an empty array and not null, because AwakeFromNib reads its length.
+			var current = ConnectionModel.HostDetails.TemplateIDList;
+			ConnectionModel.HostDetails.TemplateIDList = current.Take(0).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether there is anything to remove; validates the remove item of the menu.
+		/// </summary>
+		bool HasTemplates()
+		{
+			return ConnectionModel.HostDetails.TemplateIDList.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the context menu with the template operations and attaches it to the view.
+		/// </summary>
+		void CreateTemplatesMenu()
+		{
+			_templatesMenu = new NSMenu();
+			_templatesMenu.AddItem(new NSMenuItem("Add Templates...", "", (sender, e) => AddTemplates()));
+			_templatesMenu.AddItem(NSMenuItem.SeparatorItem);
+			_templatesMenu.AddItem(new NSMenuItem("Remove All Templates", "", (sender, e) => RemoveAllTemplates(), item => HasTemplates()));
+
+			View.Menu = _templatesMenu;
+		}
 		
 		/// <summary>
 		/// The setter raises the change notifications by hand, so views bound to "loginEnabled"
@@ -73,6 +130,11 @@
 		/// Starts true until AwakeFromNib computes the real value.
 		/// </summary>
 		private bool _loginEnabled = true;
+
+		/// <summary>
+		/// Context menu of the view, kept so that Release can empty it.
+		/// </summary>
+		private NSMenu _templatesMenu;
 
 		public HostConnectionSettingsView View { get { return (HostConnectionSettingsView)base.View; } }
 
@@ -93,6 +155,8 @@
 			// Seeds the template count from the current list, so TemplateIDList must not be null
 			// here.
 			ConnectionModel.HostDetails.SetTemplatesNumber(ConnectionModel.HostDetails.TemplateIDList.Length);
+
+			CreateTemplatesMenu();
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -121,6 +185,9 @@
 			// registration made in AwakeFromNib.
 			ConnectionModel.RemoveObserver(this, "credentialSourceModeValue", IntPtr.Zero);
 
+			// The menu items' handlers capture this controller, so they are dropped with it.
+			_templatesMenu.RemoveAllItems();
+
 			return true;
 		}
 	}
